Sorting tree nodes whose text contains a number depends on the user's regional settings. Under some cultures a value like 1.25 is misread, and under others the sort fails with an exception. Numbers should order the same everywhere, and an unreadable number should never break sorting.

CompareNumericNumbers compares the text prefixes first and then passes both matched numbers to Double.Parse without a format provider. That call uses the current culture, while the matched text always has a dot as its decimal separator. The two only agree where the culture also uses a dot. In addition, \d in .NET matches every Unicode decimal digit, but Double.Parse accepts only 0 to 9, so some matches cannot be parsed in any culture.

Take "EUR 1.25" and "EUR 2". With a German culture the dot is a group separator, so the first value is read as 125 and "EUR 1.25" sorts after "EUR 2". With a French culture the dot is not accepted, and Double.Parse throws a FormatException from inside a comparison, which makes List.Sort fail as a whole. With the invariant culture the values are 1.25 and 2 everywhere, so the method returns a negative result and "EUR 1.25" comes first. For two texts with the same prefix where one number is written in Arabic-Indic digits, the present code throws, while the new code returns 0.

I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, because digits and one dot are all that the match can contain. Catching FormatException around the present calls would stop the failure but keep the wrong German order, and it would use exceptions for control flow in a method that runs many times per sort. Returning 0 for an unreadable number fits the method's existing contract, since 0 already means that CompareTo decides. The summary should state both rules, and System.Globalization has to be imported.

Cultures that use a dot as the decimal separator keep their present order for ordinary numbers. Elsewhere the order of decimal values changes, which is the purpose, and OptionSerieNode gets the same behaviour because it calls base.CompareTo. A test should set the current culture to German and then to French, check that "EUR 1.25" sorts before "EUR 2" in both, and check that a node with non-ASCII digits sorts without an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -438,7 +439,8 @@
 		/// Acts only when both strings contain a number. It compares the first run of non-digit
 		/// characters, trimmed, and then the first number parsed as a double. For "EUR 10" and "EUR
 		/// 9" both prefixes are "EUR" and 10 exceeds 9, so "EUR 9" sorts first, unlike plain text
-		/// order. It returns 0 to defer to CompareTo.
+		/// order. Numbers are read with a dot as the decimal separator, whatever the current culture
+		/// is. It returns 0 to defer to CompareTo, also when one of the numbers cannot be parsed.
 		/// </summary>
 		static int CompareNumericNumbers (string numberString1, string numberString2)
 		{
@@ -461,8 +463,15 @@
 				if (resultWithoutNumber != 0)
 					return resultWithoutNumber;
 
-				var numericValue1 = Double.Parse(numberMatch1.Value);
-				var numericValue2 = Double.Parse(numberMatch2.Value);
+				// The matched text always has a dot as its decimal separator, so the current culture
+				// must not take part in parsing. \d also matches digits other than 0-9, which double
+				// cannot parse; an exception here would abort the sorting of the whole collection.
+				const NumberStyles style = NumberStyles.AllowDecimalPoint;
+				var culture = CultureInfo.InvariantCulture;
+
+				if (!double.TryParse(numberMatch1.Value, style, culture, out var numericValue1) ||
+					!double.TryParse(numberMatch2.Value, style, culture, out var numericValue2))
+					return 0;
 
 				var resultWithNumber = numericValue1.CompareTo(numericValue2);
 				if(resultWithNumber != 0)
